When someone types a card number by hand in the SMS wizard and it fails validation, they are asked to confirm it. If they back out to correct a typo, the typed text is lost: opening manual entry again shows only the current card number, often blank, so everything must be retyped. Manual entry should reopen with the number that was turned down, including after the screen is recreated. That text should be forgotten once any number is saved, when an empty entry is submitted, or when the wizard moves to a different bank address.

The manual entry dialog always opens with _cardNumber, and that field only changes when a number is actually accepted and handed to the host activity. A typed number that fails validation goes to ShowDialogOnSaveNumber as a parameter and is kept nowhere else. Its own comment says that only the positive button saves it. So when the user declines, the last copy of what they typed goes away with the alert, although declining is exactly what someone does when they notice a wrong digit.

The wizard is where this hurts most. The pager adapter creates this fragment with only an empty bank address, so cardNumber takes its default of an empty string. Suppose the user types 12345 and the validator rejects it. Under the present lines _cardNumber is still an empty string, so after declining the confirmation the next manual entry opens blank. With the rejected number remembered, the same steps open the dialog with 12345 ready to be corrected.

The edit activity passes a real card number, and there the effect is subtler. Say the current number is 1111 and the user types 22x2, which is rejected, then declines. Today the dialog comes back with 1111, which looks as if the typing never happened. I want 22x2 to come back instead, while _cardNumber itself stays 1111, because nothing has been accepted. That rules out simply writing the rejected text into _cardNumber: the field is saved with the instance state as the card number, and an unaccepted value must not pass for one.

So I keep a separate field, _rejectedCardNumber, and let a small method decide the opening text: the rejected number if there is one, otherwise _cardNumber. I also consider reopening the entry dialog straight away when the user declines. That would need no extra state, but it changes what cancelling means, since a user who wants to leave would have to dismiss a second dialog. Keeping the text and waiting for the user to ask for manual entry again is quieter and leaves the existing flow of dialogs as it is.

The moment of remembering matters. I could record the number in the alert's callback when the answer is not positive, but an alert can probably also be dismissed without that callback running, for example with the back button. Recording it at the top of ShowDialogOnSaveNumber, before either alert is shown, does not depend on how the alert ends. If the user does confirm, the save that follows clears it again, so recording early does no harm.

That same line also deals with an empty entry. ShowDialogOnSaveNumber receives empty text too, and storing it replaces any earlier rejected number. The method that picks the opening text treats null and empty alike and falls back to _cardNumber. In the second example, submitting an empty field after 22x2 was rejected makes the next dialog open with 1111 again. This gives the user a simple way to drop a bad attempt, and for someone who only ever submits an empty entry the dialog opens just as it does now.

Clearing on success belongs in SaveNumber, right after _cardNumber is assigned. At that point the host has been given the number, and an older failed attempt is only noise. Because it sits at the end of the method, the early return above it leaves the rejected text alone, which is right, since nothing is saved on that path. A number picked from the message list probably goes through the same method, so that choice should forget the failed attempt as well.

Recreation has to be covered too, because OnCreate restores both existing fields from the saved state and losing only this one on rotation would be odd. I write it in OnSaveInstanceState under its own key and read it back in the saved-state branch. A null value is fine in a Bundle, and a state without the key gives null, which means no rejected number. The branch that reads Arguments needs nothing, as a fresh fragment has had no failed attempt. The key is private to the fragment, and the existing keys keep their meaning.

Refresh is the last place to look at. It replaces the bank address, and a number mistyped for one bank should not be offered for another, so I drop it there. I compare the addresses first, because the host may well call Refresh again with the same address, and that should not cost the user their text. _cardNumber is left alone in Refresh as it is now, since resetting an accepted number is a different decision.

A test should pin down the opening text after each transition: rejected then declined gives the rejected text, rejected then confirmed gives the saved number, and an empty entry gives _cardNumber. It should also check that the text survives a save and restore, survives Refresh with the same address, and is gone after Refresh with a different one. The signatures of NewInstance and Refresh do not change, so callers compile as before. The remark on NewInstance about pre-filling needs a qualification, because its value is no longer always the one shown.

@@ -23,12 +23,22 @@
         private ListView _listView;
         private SmsSettingsWizardSmsListAdapter _adapter;
 
+        // Key of the rejected number in the saved state. Only this fragment writes and reads it.
+        private const string RejectedCardNumberKey = "SmsWizardRejectedCardNumber";
+
+        // The last hand-typed number that failed validation and has not been saved since. It is
+        // kept apart from _cardNumber, which only ever holds an accepted number. Null or empty
+        // means there is none.
+        private string _rejectedCardNumber;
+
         public SmsSettingsWizardNumberFragment()
         {
         }
 
         /// <summary>
-        /// cardNumber defaults to "", and that value later pre-fills the manual entry dialog.
+        /// cardNumber defaults to "", and that value later pre-fills the manual entry dialog,
+        /// unless a hand-typed number was rejected in the meantime. In that case the dialog opens
+        /// with the rejected number.
         /// </summary>
         public static SmsSettingsWizardNumberFragment NewInstance(string bankAddress, string cardNumber = "")
         {
@@ -47,6 +57,7 @@
             {
                 _bankAddress = savedInstanceState.GetString(Constants.WizardBankAdress);
                 _cardNumber = savedInstanceState.GetString(Constants.WizardCardNumber);
+                _rejectedCardNumber = savedInstanceState.GetString(RejectedCardNumberKey);
             }
             else
             {
@@ -63,6 +74,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(Constants.WizardBankAdress, _bankAddress);
             outState.PutString(Constants.WizardCardNumber, _cardNumber);
+            outState.PutString(RejectedCardNumberKey, _rejectedCardNumber);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -111,19 +123,37 @@
         /// <summary>
         /// Uses _adapter and Activity, so it only works after OnCreateView has run and while the
         /// fragment is attached. The new address is also kept and saved with the instance state.
+        /// A rejected hand-typed number is forgotten when the address really changes.
         /// </summary>
         public void Refresh(string bankAddres)
         {
+            // A number mistyped for one bank should not be offered for another. A refresh with the
+            // same address keeps it, so the user can still correct it.
+            if (_bankAddress != bankAddres)
+            {
+                _rejectedCardNumber = null;
+            }
             _bankAddress = bankAddres;
             var smsList = SmsListProvider.SelectSmsForAddress(Activity.ContentResolver, _bankAddress);
             _adapter.SetItems(smsList);
         }
 
+        /// <summary>
+        /// Returns the text the manual entry dialog opens with. A rejected number comes first, so
+        /// the user can correct it instead of typing it again. Otherwise it is the current card
+        /// number.
+        /// </summary>
+        private string GetManualEntryText()
+        {
+            return string.IsNullOrEmpty(_rejectedCardNumber) ? _cardNumber : _rejectedCardNumber;
+        }
+
         private void ShowEnterCardNumberDialog()
         {
-            // The dialog is pre-filled with the current card number and accepts plain text input.
+            // The dialog is pre-filled with the rejected number, if there is one, or else with the
+            // current card number. It accepts plain text input.
             var dialog = EditTextDialog.NewInstance(Text.Current.CardNumberTitle, Text.Current.SaveButton, false,
-                Text.Current.SmsManualCardNumberHint, _cardNumber, InputTypes.ClassText);
+                Text.Current.SmsManualCardNumberHint, GetManualEntryText(), InputTypes.ClassText);
 
             dialog.TextSaved += cardNumber =>
                 {
@@ -142,9 +172,13 @@
         /// <summary>
         /// For an empty entry it only shows an OK alert and saves nothing. For a non-empty but
         /// invalid number it asks for confirmation, and only the positive button saves it anyway.
+        /// Until a number is saved, the rejected one pre-fills the next manual entry.
         /// </summary>
         private void ShowDialogOnSaveNumber(string cardNumber)
         {
+            // Remembered before the alert is shown, so it does not matter how the alert is closed.
+            // An empty entry replaces an earlier rejected number and so discards it.
+            _rejectedCardNumber = cardNumber;
             if (string.IsNullOrEmpty(cardNumber))
             {
                 DialogHelper.ShowOkAlert(Activity, string.Format("{0} {1}", Text.Current.NoBankSelected, Text.Current.CardNumberTitle.ToLower()),
@@ -178,6 +212,8 @@
             }
             listener.OnCardNumberChanged(cardNumber);
             _cardNumber = cardNumber;
+            // A number has been accepted, so an earlier failed attempt is no longer of interest.
+            _rejectedCardNumber = null;
         }
     }
 }
